Converting a duration in milliseconds to a sample count always drops the fraction, so a window can cover less time than the setting asks for: 250 ms at 250 Hz comes out as 62 samples, which is only 248 ms. Code asking for the count should be able to choose, per call, rounding down, to the nearest sample, or up. Existing calls must return exactly what they return now.

GetTicks multiplies the milliseconds by the sampling frequency as a long, divides by 1000 and raises the result to at least one. The division is an integer division, so any part of a sample is lost. That is a sensible default, but it is the only behaviour on offer, and a caller that must cover at least the requested time cannot ask for it. Working around it outside means repeating the arithmetic, because the int that comes back no longer says whether anything was cut off.

The shard code uses this conversion for its retention length and for the shredder portion length. Those values probably feed buffer sizes and analysis windows, so changing how the present two-argument call rounds would shift trend results without anyone having asked for it. I therefore keep that signature and its results, and put the choice in an overload with a third argument. A bool for rounding up would be smaller, but it leaves out nearest, which is the natural choice when the aim is the smallest error, and it reads poorly at a call site. An enum named TrendTickRounding with Down, Nearest and Up says what is meant. I also prefer it to a stored setting on the parameters: the right rounding depends on what the count is used for, and a new serialized member would touch saved dashboards.

The arithmetic stays in integers. The scaled product gets 500 on top for Nearest, 999 for Up and nothing for Down, and then goes through the same division and the same minimum. Take 250 ms at 250 Hz: the product is 62500, which gives 62 today and still does with Down, while Nearest and Up both give 63. Take 100 ms at 512 Hz: the product is 51200, so Down and Nearest give 51 and Up gives 52. A setting that lands exactly on a sample must not grow: 5000 ms at 250 Hz is 1250000, and even with 999 on top it divides to 1250.

At the low end, zero or negative durations still end up at one sample in every mode, since the minimum applies after the division. The offset is added to a long, and the product of two ints leaves ample room for it, so it brings no overflow of its own there. The final cast to int is the same as before, so a count too large for an int is no better handled than it is now; I leave that alone. An exact half rounds up under Nearest, which deserves a word in the enum's comment.

The two-argument method delegates with Down, so there is one formula to maintain, and its summary should now state the rounding. A test should pin the two examples in all three modes, the exact 1250 case, a zero duration giving one, and the two-argument call agreeing with Down. Callers that want another rounding can then opt in one by one.

@@ -3,6 +3,19 @@
 
 namespace Ralvidor.CommonData
 {
+    /// <summary>What becomes of a part of a sample when a duration is converted to samples.</summary>
+    public enum TrendTickRounding
+    {
+        /// <summary>The part is dropped; the samples may cover less than the duration.</summary>
+        Down,
+
+        /// <summary>The closest whole number of samples, a half goes up.</summary>
+        Nearest,
+
+        /// <summary>The part counts as a whole sample; the samples cover at least the duration.</summary>
+        Up
+    }
+
     /// <summary>
     /// Calculation settings of one trend kind, kept by a dashboard; the kinds' own settings
     /// live in the derived classes.
@@ -60,10 +73,26 @@
             this.KindPars = KindPars;
         }
 
-        /// <summary>Samples in the given milliseconds at the sampling frequency, at least one.</summary>
+        /// <summary>Samples in the given milliseconds at the sampling frequency, rounded down, at least one.</summary>
         public int GetTicks(int Milliseconds, int SamplingFrequency)
         {
-            return Math.Max(1, (int)((long)Milliseconds * SamplingFrequency / 1000));
+            return GetTicks(Milliseconds, SamplingFrequency, TrendTickRounding.Down);
+        }
+
+        /// <summary>Samples in the given milliseconds at the sampling frequency, rounded as asked, at least one.</summary>
+        public int GetTicks(int Milliseconds, int SamplingFrequency, TrendTickRounding Rounding)
+        {
+            long scaled = (long)Milliseconds * SamplingFrequency;
+            switch (Rounding)
+            {
+                case TrendTickRounding.Nearest:
+                    scaled += 500;
+                    break;
+                case TrendTickRounding.Up:
+                    scaled += 999;
+                    break;
+            }
+            return Math.Max(1, (int)(scaled / 1000));
         }
 
         public virtual object Clone()
